The level test checks only the first step, from level 1 to level 2. Nothing checks that a level is gained once per goal or that progression continues. A second UpdateLevel call with the same points could raise the level again, or the third goal could fail to take effect, and no test would catch it. The tests should cover both cases.

Level_RisesWithTheGoalAndSpeedsTheGameUp sets points one below currentLevelGoal and checks that the level stays at 1. It then sets points equal to the goal and checks for level 2, a goal of 50 + Constants.LEVEL_STEPS and a timeFactor above 1. That covers the boundary of the first goal only. Two natural regressions would get through. UpdateLevel could compare against a stale goal, or fail to move the goal, so each call at the same points raises the level again. Or the first level-up could work while later ones do not raise the goal or the speed. Dispose resets points, currentLevel, currentLevelGoal and timeFactor, so a new test starts from level 1 with a goal of 50.

I want two checks. In the existing test, after reaching level 2, I call UpdateLevel again without touching points. Points are 50 and the goal is now 50 + LEVEL_STEPS. LEVEL_STEPS is probably positive, since the goal is meant to grow, so the level must stay 2 and the goal must stay 50 + LEVEL_STEPS. If UpdateLevel probably resets points on a level-up instead, the expected result is the same, so the assertion holds either way. I also update the test's opening comment so it mentions the repeated call.

The second check is a new test that reaches two goals in a row. After the first level-up it records currentLevelGoal and timeFactor. It sets points to that recorded goal and calls UpdateLevel again, then expects level 3, a goal above the recorded one and a timeFactor above the recorded one. For the later goal I assert only that it grows, not an exact formula. The first test pins 50 + LEVEL_STEPS for level 2, but from here I cannot be sure that the step stays constant at higher levels. Asserting 50 + 2 * LEVEL_STEPS would probably hold, but it would tie the test to an unconfirmed rule. I hold timeFactor to the same rule: it must strictly increase. That matches the existing claim that each level makes the game faster, so I use `var` for the recorded values rather than guessing whether timeFactor is an int or a double.

Worked through: the new test starts at points 0, level 1, goal 50. Setting points to 50 gives level 2, and the recorded goal is 50 + LEVEL_STEPS. Setting points to 50 + LEVEL_STEPS should then give level 3 with a larger goal and timeFactor. In the extended existing test, points = 50 at level 2 should give level 2 again with the same goal. If a regression made UpdateLevel fire again, the check would show level 3. In the new test I set points explicitly before each call, so it does not depend on whether UpdateLevel resets them. Dispose needs no change, because it already resets every field these tests touch.

@@ -119,7 +119,8 @@
     public void Level_RisesWithTheGoalAndSpeedsTheGameUp()
     {
         // One point below the goal leaves the level at 1. Reaching the goal of 50 gives level 2, a
-        // goal of 50 + LEVEL_STEPS, and a faster game.
+        // goal of 50 + LEVEL_STEPS, and a faster game. Calling it again with the same points keeps
+        // level 2, because the goal has moved on.
         Runtime.points = Runtime.currentLevelGoal - 1;
         Obrovan.Program.UpdateLevel();
         Assert.Equal(1, Runtime.currentLevel);
@@ -129,5 +130,26 @@
         Assert.Equal(2, Runtime.currentLevel);
         Assert.Equal(50 + Constants.LEVEL_STEPS, Runtime.currentLevelGoal);
         Assert.True(Runtime.timeFactor > 1);
+
+        Obrovan.Program.UpdateLevel();
+        Assert.Equal(2, Runtime.currentLevel);
+        Assert.Equal(50 + Constants.LEVEL_STEPS, Runtime.currentLevelGoal);
+    }
+
+    [Fact]
+    public void Level_RisesAgainAtEachNewGoal()
+    {
+        // Each goal reached gives the next level, a higher goal and a faster game than the level
+        // before.
+        Runtime.points = Runtime.currentLevelGoal;
+        Obrovan.Program.UpdateLevel();
+        var secondGoal = Runtime.currentLevelGoal;
+        var secondFactor = Runtime.timeFactor;
+
+        Runtime.points = secondGoal;
+        Obrovan.Program.UpdateLevel();
+        Assert.Equal(3, Runtime.currentLevel);
+        Assert.True(Runtime.currentLevelGoal > secondGoal);
+        Assert.True(Runtime.timeFactor > secondFactor);
     }
 }
